The hover box for problem lines goes stale and can get very large. Once it is open, moving the pointer along the same line never rebuilds it. After a new check, or after a problem is ignored from the Problems panel, it keeps showing the old messages as long as the line still has any problem. A line with many problems also lists every one, in no particular order, with several lines of detail each, so the box can cover the editor.

The box should always match what the line currently has. It should list errors before warnings, lead with a per-severity count when there are several problems, and show only the first few, with a count of the rest and a pointer to the Problems panel.

Today TextArea_MouseMove finds the visual line under the pointer and asks the active tab's DiagnosticTracking for that line's problems. It drops the suppressed ones and decides whether to rebuild the box. The rebuild is skipped when `_overlayLine == hitLine`, `_overlayTab` is the active tab and the box is visible. That test looks only at where the box is, never at what it says. Suppose a new check replaces one problem on line 8 with a different one while the pointer rests there. Moving the pointer within line 8 still matches all three conditions, so the old message stays. The only escape is errors.Count being zero, which hides the box. So the stale case is exactly a line that still has problems, but different ones.

Nothing in the marker path closes the box either. ApplyErrorMarkersForActiveTab republishes tracking, rebuilds the line map and redraws, but leaves ErrorOverlayBox alone. That method is what ApplyActiveFileCheckResult runs for the active tab. The Problems context menu and project lifecycle code also call it after changing what is shown, so an ignored problem can stay in the hover box. RefreshTrackedDiagnosticMarkers already hides the box when the tab it belongs to re-lays out. Publishing a new result deserves the same treatment.

I fix this two ways, and they reinforce each other. First, ApplyErrorMarkersForActiveTab hides the box after redrawing when `_overlayTab` is the active tab, so it disappears even if the pointer does not move. Second, the box remembers the ordered list it was filled from, in a new field `_overlayErrors`. The skip condition gains a test that this list still equals the freshly computed one, using SequenceEqual. If HdlSyntaxError has value equality, two identical results count as equal and need no rebuild. If it compares by reference, a new analysis yields new instances and forces one. Both outcomes are correct. HideErrorOverlay clears `_overlayErrors` alongside `_overlayLine` and `_overlayTab`, so its promise that the next hover rebuilds still holds.

I considered a version counter bumped on every publication. That would cover new results but not ignore-set changes, which filter at display time without republishing. Comparing the displayed list covers both, and the cost is one short comparison per mouse move on a problem line.

The second weakness is size and order. The loop adds a label and a classification line for every problem on the line. It then adds the details when present, an origin line every time, and a suggestion when there is one. So each problem costs three to five text blocks, and the list comes in whatever order DiagnosticsOnLine returns. The placement code flips the box above the pointer when it would overflow the bottom and clamps the top at zero. A box taller than the canvas therefore simply runs off. Capping the entries is the direct cure, and the Problems panel already lists everything, so the box can point there for the rest.

For order I reuse the severity ranking DiagnosticAtOffset already applies as its second key. That ranking becomes a small static SeverityRank, and DiagnosticAtOffset calls it instead of its inline switch, with identical values: Error 0, Warning 1, anything else 2. The hover list is sorted by that rank, then by column. Non-positive columns sort last, mirroring how DiagnosticAtOffset treats them as unknown. OrderBy is stable, so ties keep tracking order. I do not use DiagnosticAtOffset's distance-from-caret key, because the hover box describes the whole line.

The cap is a constant MaxOverlayProblems of 4. With more than one problem, a semi-bold header reads "Line N:" followed by the per-severity counts. Severities other than error and warning are counted as "other", because I do not want to guess their names. When problems exceed the cap, a closing line states how many are left out and sends the reader to the Problems panel. Its wording is singular for one problem and plural otherwise.

Take a line 12 with two errors and four warnings, reported warnings first. Today the box lists all six in that order, each with its detail lines. With the change it opens with "Line 12: 2 errors, 4 warnings", lists the two errors and then two warnings, and ends with "+2 more problems on this line; see the Problems panel." A line with a single problem gets no header and no closing line. Its first entry still has a zero gap, so it looks as it does today apart from the width constants.

The spacing rule needs care now that a header can precede the first problem. The gap used to be `i > 0 ? 6 : 0`. I base it on whether ErrorOverlayContent already has children. The first problem then sits 6 below the header when there is one and flush at the top when there is not, and later problems keep their 6.

The detail, origin and suggestion blocks were three near-identical initialisers differing only in text and margin. A static CreateOverlayDetailLine builds them, and the header and closing line too, from text, brush and margin. The muted brush stays resolved once per rebuild and set directly, while the label and rule lines keep their resource references, so the existing comment about that split remains true. The suggestion keeps its own margin of 18 and 1. The repeated 460 becomes OverlayTextMaxWidth, and the 480 in Measure becomes OverlayMeasureWidth. I rewrite the measuring comment in terms of both without changing either value.

SeverityRank, OrderOverlayProblems, OverlaySummaryText and CreateOverlayDetailLine are all static. They touch only their arguments and the static Typography values the file already uses. The new fields and constants are private to MainWindow, and no member other code calls changes signature. ApplyErrorMarkersForActiveTab hides the box only when it belongs to the active tab. SyncSyntaxErrorsForActiveTab already hides it before calling in, so that path behaves as before.

For edge cases, a box open on a line whose problems all become suppressed is hidden by the zero-count branch, as today. A hover box open when a check lands is closed at once. A tab switch leaves `_overlayErrors` null through HideErrorOverlay, so the next hover always rebuilds. FontWeights comes from System.Windows, which the file already imports, so no import is needed.

A test should pin down OrderOverlayProblems: errors before warnings before others, columns ascending within a rank, and unknown columns last. It should check the counts in OverlaySummaryText, including a mix that omits a severity, such as one error and no warnings giving "Line 3: 1 error". In the UI layer, it should confirm that hovering the same line after the problem set changes shows the new text. It should also confirm that five problems show four entries and a "+1 more problem" line.

@@ -442,12 +442,7 @@
                     if (location.Column > end) return location.Column - end;
                     return 0;
                 })
-                .ThenBy(err => err.Severity switch
-                {
-                    HdlDiagnosticSeverity.Error => 0,
-                    HdlDiagnosticSeverity.Warning => 1,
-                    _ => 2
-                })
+                .ThenBy(err => SeverityRank(err.Severity))
                 .ThenBy(err => err.Column)
                 .First();
         }
@@ -522,6 +517,11 @@
             // for the new map to appear.
             Editor.TextArea.TextView.InvalidateLayer(ICSharpCode.AvalonEdit.Rendering.KnownLayer.Background);
             Editor.TextArea.TextView.Redraw();
+
+            // A hover box over this tab was filled from the previous publication or ignore set,
+            // so it is closed; the next hover rebuilds it from the markers just applied.
+            if (_activeTab is not null && ReferenceEquals(_overlayTab, _activeTab))
+                HideErrorOverlay();
         }
 
         /// <summary>
@@ -607,6 +607,29 @@
             Editor.TextArea.TextView.InvalidateLayer(ICSharpCode.AvalonEdit.Rendering.KnownLayer.Background);
             Editor.TextArea.TextView.Redraw();
         }
+
+        /// <summary>
+        /// Most problems the hover box lists for one line; the rest are counted in a
+        /// closing line that points at the Problems panel.
+        /// </summary>
+        private const int MaxOverlayProblems = 4;
+
+        /// <summary>
+        /// Widest a text line in the hover box may wrap to.
+        /// </summary>
+        private const double OverlayTextMaxWidth = 460;
+
+        /// <summary>
+        /// Width the hover box is measured at, wider than its text so the box's own
+        /// padding fits.
+        /// </summary>
+        private const double OverlayMeasureWidth = 480;
+
+        /// <summary>
+        /// The problems the hover box was last filled with, in display order, so a
+        /// hover over the same line rebuilds the box when they have changed.
+        /// </summary>
+        private List<HdlSyntaxError>? _overlayErrors;
 
         /// <summary>
         /// Shows the message box for the error line under the mouse, or hides it
@@ -651,9 +674,11 @@
 
             var suppression = BuildSuppressionIndexForSession();
             // Lines come from diagnostic tracking, so edits made after the check still map each
-            // message to its shifted line. Suppressed entries are removed.
-            var errors = (_activeTab?.DiagnosticTracking.DiagnosticsOnLine(hitLine) ?? Enumerable.Empty<HdlSyntaxError>())
-                .Where(err => !suppression.IsIgnored(err)).ToList();
+            // message to its shifted line. Suppressed entries are removed, and the rest are put in
+            // display order: errors, then warnings, then anything else, by column within each.
+            var errors = OrderOverlayProblems(
+                (_activeTab?.DiagnosticTracking.DiagnosticsOnLine(hitLine) ?? Enumerable.Empty<HdlSyntaxError>())
+                    .Where(err => !suppression.IsIgnored(err)));
             if (errors.Count == 0)
             {
                 HideErrorOverlay();
@@ -661,27 +686,41 @@
             }
 
             // Skip the rebuild when the pointer is still on the same bad line of
-            // the same tab.
+            // the same tab and that line still has exactly the problems the box shows.
+            // A new analysis or a changed ignore set on the same line rebuilds it.
             if (_overlayLine == hitLine && ReferenceEquals(_overlayTab, _activeTab)
-                && ErrorOverlayBox.Visibility == Visibility.Visible)
+                && ErrorOverlayBox.Visibility == Visibility.Visible
+                && _overlayErrors is not null && _overlayErrors.SequenceEqual(errors))
                 return;
 
-            // Fill the box with every problem from this line.
+            // Fill the box with the problems from this line, up to MaxOverlayProblems of them.
             _overlayLine = hitLine;
             // The owning tab is recorded so the rebuild check and RefreshTrackedDiagnosticMarkers
             // can tell the box belongs to this editor.
             _overlayTab = _activeTab;
+            _overlayErrors = errors;
             ErrorOverlayContent.Children.Clear();
             // This brush is resolved once per rebuild and set directly, while the rule line below
             // uses a resource reference that follows later theme changes.
             var mutedBrush = (System.Windows.Media.Brush)Application.Current.Resources["ThemeMutedTextBrush"];
-            for (int i = 0; i < errors.Count; i++)
+            // With more than one problem, a summary line heads the box so the counts stay visible
+            // even when some entries are left out below.
+            if (errors.Count > 1)
+            {
+                var summary = CreateOverlayDetailLine(OverlaySummaryText(hitLine, errors), mutedBrush, new Thickness(0));
+                summary.FontWeight = FontWeights.SemiBold;
+                ErrorOverlayContent.Children.Add(summary);
+            }
+
+            var shown = Math.Min(errors.Count, MaxOverlayProblems);
+            for (int i = 0; i < shown; i++)
             {
                 var err = errors[i];
                 var location = ProblemsPanelOrganizer.LocationText(err);
                 var icon = ProblemsPanelOrganizer.SeverityIcon(err.Severity);
-                // Every problem after the first is spaced 6 units from the one above.
-                var gap = i > 0 ? 6 : 0;
+                // Every problem below the summary line or another problem is spaced 6 units from
+                // what is above it; the first entry of a box without a summary sits at the top.
+                var gap = ErrorOverlayContent.Children.Count > 0 ? 6 : 0;
 
                 var label = new TextBlock
                 {
@@ -689,7 +728,7 @@
                     FontFamily = Typography.CodeFont,
                     FontSize = Typography.Body,
                     TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 460,
+                    MaxWidth = OverlayTextMaxWidth,
                     Margin = new Thickness(0, gap, 0, 0)
                 };
                 // A resource reference is used so the label colour follows the severity brush if
@@ -704,7 +743,7 @@
                     FontFamily = Typography.CodeFont,
                     FontSize = Typography.Label,
                     TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 460,
+                    MaxWidth = OverlayTextMaxWidth,
                     Margin = new Thickness(Metrics.Space16, Metrics.Space2, 0, 0)
                 };
                 rule.SetResourceReference(TextBlock.ForegroundProperty, "ThemeMutedTextBrush");
@@ -713,45 +752,31 @@
                 // Details are optional and shown only when present.
                 if (!string.IsNullOrEmpty(err.Details))
                 {
-                    ErrorOverlayContent.Children.Add(new TextBlock
-                    {
-                        Text = err.Details,
-                        FontFamily = Typography.CodeFont,
-                        FontSize = Typography.Label,
-                        Foreground = mutedBrush,
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = 460,
-                        Margin = new Thickness(Metrics.Space16, Metrics.Space2, 0, 0)
-                    });
+                    ErrorOverlayContent.Children.Add(CreateOverlayDetailLine(
+                        err.Details, mutedBrush, new Thickness(Metrics.Space16, Metrics.Space2, 0, 0)));
                 }
 
                 // The origin line is always added, one per problem.
-                ErrorOverlayContent.Children.Add(new TextBlock
-                {
-                    Text = ProblemsPanelOrganizer.OriginLabel(err),
-                    FontFamily = Typography.CodeFont,
-                    FontSize = Typography.Label,
-                    Foreground = mutedBrush,
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 460,
-                    Margin = new Thickness(Metrics.Space16, Metrics.Space2, 0, 0)
-                });
+                ErrorOverlayContent.Children.Add(CreateOverlayDetailLine(
+                    ProblemsPanelOrganizer.OriginLabel(err), mutedBrush, new Thickness(Metrics.Space16, Metrics.Space2, 0, 0)));
 
                 // A null suggestion adds no line, so problems without a fix take no extra space.
                 var suggestionLine = ProblemsPanelOrganizer.BuildSuggestionLine(err);
                 if (suggestionLine is not null)
                 {
-                    ErrorOverlayContent.Children.Add(new TextBlock
-                    {
-                        Text = suggestionLine,
-                        FontFamily = Typography.CodeFont,
-                        FontSize = Typography.Label,
-                        Foreground = mutedBrush,
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = 460,
-                        Margin = new Thickness(18, 1, 0, 0)
-                    });
+                    ErrorOverlayContent.Children.Add(CreateOverlayDetailLine(
+                        suggestionLine, mutedBrush, new Thickness(18, 1, 0, 0)));
                 }
+            }
+
+            // Problems beyond the cap are only counted here; the Problems panel lists them all.
+            if (errors.Count > shown)
+            {
+                var hidden = errors.Count - shown;
+                var moreText = hidden == 1
+                    ? "+1 more problem on this line; see the Problems panel."
+                    : $"+{hidden} more problems on this line; see the Problems panel.";
+                ErrorOverlayContent.Children.Add(CreateOverlayDetailLine(moreText, mutedBrush, new Thickness(0, 6, 0, 0)));
             }
 
             // Put the box just below and to the right of the pointer, nudged
@@ -761,9 +786,9 @@
             // how tall the new messages are. Measure first.
             ErrorOverlayBox.Visibility = Visibility.Visible;
             // The box is made visible before measuring so it takes part in layout, then measured
-            // at 480 wide with unbounded height. The 460 MaxWidth on its text blocks leaves room
-            // for the box's own padding.
-            ErrorOverlayBox.Measure(new Size(480, double.PositiveInfinity));
+            // at OverlayMeasureWidth with unbounded height. The narrower OverlayTextMaxWidth on
+            // its text blocks leaves room for the box's own padding.
+            ErrorOverlayBox.Measure(new Size(OverlayMeasureWidth, double.PositiveInfinity));
             var boxWidth = ErrorOverlayBox.DesiredSize.Width;
             var boxHeight = ErrorOverlayBox.DesiredSize.Height;
             // Keeps the box from being pushed off the left edge of a narrow editor.
@@ -790,11 +815,66 @@
             // is already collapsed.
             if (ErrorOverlayBox.Visibility != Visibility.Collapsed)
                 ErrorOverlayBox.Visibility = Visibility.Collapsed;
-            // Resetting the line and tab forces the next hover to rebuild the box, even on the
-            // same line as before.
+            // Resetting the line, tab and shown problems forces the next hover to rebuild the
+            // box, even on the same line as before.
             _overlayLine = -1;
             _overlayTab = null;
-        }
+            _overlayErrors = null;
+        }
+
+        /// <summary>
+        /// Severity order shared by the caret lookup and the hover box: errors, then
+        /// warnings, then every other severity.
+        /// </summary>
+        private static int SeverityRank(HdlDiagnosticSeverity severity) => severity switch
+        {
+            HdlDiagnosticSeverity.Error => 0,
+            HdlDiagnosticSeverity.Warning => 1,
+            _ => 2
+        };
+
+        /// <summary>
+        /// Orders one line's problems for the hover box by severity, then by column.
+        /// Problems without a usable column come last within their severity, and ties
+        /// keep the order tracking returned them in.
+        /// </summary>
+        private static List<HdlSyntaxError> OrderOverlayProblems(IEnumerable<HdlSyntaxError> problems) =>
+            problems
+                .OrderBy(err => SeverityRank(err.Severity))
+                .ThenBy(err => err.Column <= 0 ? int.MaxValue : err.Column)
+                .ToList();
+
+        /// <summary>
+        /// Heading for a hover box with several problems, for example
+        /// "Line 12: 2 errors, 4 warnings".
+        /// </summary>
+        private static string OverlaySummaryText(int line, IReadOnlyList<HdlSyntaxError> problems)
+        {
+            var errorCount = problems.Count(p => p.Severity == HdlDiagnosticSeverity.Error);
+            var warningCount = problems.Count(p => p.Severity == HdlDiagnosticSeverity.Warning);
+            var otherCount = problems.Count - errorCount - warningCount;
+            var parts = new List<string>();
+            if (errorCount > 0) parts.Add(errorCount == 1 ? "1 error" : $"{errorCount} errors");
+            if (warningCount > 0) parts.Add(warningCount == 1 ? "1 warning" : $"{warningCount} warnings");
+            if (otherCount > 0) parts.Add($"{otherCount} other");
+            return $"Line {line}: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// One small wrapped text line of the hover box in the code font, with a
+        /// directly set foreground.
+        /// </summary>
+        private static TextBlock CreateOverlayDetailLine(string text, System.Windows.Media.Brush foreground, Thickness margin) =>
+            new TextBlock
+            {
+                Text = text,
+                FontFamily = Typography.CodeFont,
+                FontSize = Typography.Label,
+                Foreground = foreground,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = OverlayTextMaxWidth,
+                Margin = margin
+            };
 
         private void ApplySyntaxHighlighting(string? filePath)
         {
